The victory title on a viewed history row uses one position for both teams, so a badge placed toward the outer edge of the blue icon lands on the inner edge of the red one. Layout authors need an opt-in setting giving symmetrical placement. Existing prefabs must look the same.

For a viewed record the row moves the victory title under the winner's icon, blue when WinTeam is 1 and red otherwise, then sets its local scale to one and its local position to _victoryTitlePos. That single vector serves both parents. Any sideways offset therefore points the same way on both sides, which only looks right when x is zero or when the design really wants identical placement. In a row with two opposing sides, an author who wants the badge on the outer edge of each icon has no way to say so.

I could add a second full position for red, but then two vectors have to be kept in step by hand, and every existing prefab would start with a zero red position until somebody fills it in. Flipping the title through a negative x scale is worse, because it would turn the artwork or lettering backwards. A boolean that negates only the x of the offset for a red win says exactly what is wanted, and leaving it false by default keeps today's layout for prefabs that never set it.

Take _victoryTitlePos as (20, -30, 0). Today a blue win and a red win both put the title at (20, -30, 0) under their own icon. With the option on, blue stays at (20, -30, 0) and red goes to (-20, -30, 0). With it off, both remain at (20, -30, 0).

The row is given new records over its lifetime, so the sign must not accumulate: negating the public field itself would swing the title back on the second red win. Vector3 is a value type, so I work on a local copy and the configured value stays intact. A test should turn the option on, feed the same row viewed records won by red, red and then blue, and expect the negative x twice followed by the configured x. A second case with the option off should expect the configured position for either winner.

@@ -25,6 +25,9 @@
 	public Transform			_transformRedIcon;
 	public Vector3			_charIconScale = new Vector3( 0.66f, 0.66f, 1.0f );
 	public Vector3			_victoryTitlePos;
+	// When set, a red win places the victory title at the mirrored x of _victoryTitlePos, so the
+	// title sits symmetrically on both sides. When not set, both sides use the same position.
+	public bool				_mirrorRedVictoryTitle = false;
 
 
 	private int							_tabType; 
@@ -210,9 +213,19 @@
 		{
 			_objectVictoryTitle.SetActive( true );
 			Transform transformVictoryTitle = _objectVictoryTitle.transform;
-			transformVictoryTitle.parent = _arenaBattleHistoryBasic.WinTeam == 1 ? _transformBlueIcon : _transformRedIcon;
+			bool isBlueWin = _arenaBattleHistoryBasic.WinTeam == 1;
+
+			// Only the local copy is mirrored; the row is reused, so the configured position must
+			// stay as it is.
+			Vector3 titlePos = _victoryTitlePos;
+			if( false == isBlueWin && true == _mirrorRedVictoryTitle )
+			{
+				titlePos.x = -titlePos.x;
+			}
+
+			transformVictoryTitle.parent = isBlueWin ? _transformBlueIcon : _transformRedIcon;
 			transformVictoryTitle.localScale = Vector3.one;
-			transformVictoryTitle.localPosition = _victoryTitlePos;					
+			transformVictoryTitle.localPosition = titlePos;
 			_objectInfoButton.SendMessage( "SetWidgetColor", false );
 		}
 		else
